Week codes such as "202405" can be produced from a date, but nothing turns a code back into a date. Every caller has to split the string into year and week itself and trust that it is well formed. A malformed or out-of-range code therefore gives a confusing parse error or, worse, a silent wrong date. For example, week 53 of a 52-week ISO year quietly becomes the first week of the next year. The calendar utilities should read a week code back, report how many weeks a year has under a given rule, and reject codes that name a week the year does not have.

The static class already owns the week-code format. `GetWeekCodeFromDay` builds it from the year, shifted when a day belongs to the neighbouring year, followed by the week number zero-padded to two digits. `FirstDateOfWeek` and `FirstDateOfWeek2` work from a year and a week number as two integers. Nothing goes the other way, from a code string back to the first date of its week. Elsewhere in the program the timebar code does this by hand, passing `int.Parse(startCode.Substring(0, 4))` and `int.Parse(startCode.Substring(4, 2))` into `FirstDateOfWeek`. The knowledge of the format is therefore split between the class that writes it and a caller that reads it.

That hand parsing has two weaknesses. First, nothing checks the shape of the string. A short code throws from `Substring`, and a code with a sign or space in the week part throws from `int.Parse` or parses to something unexpected. Second, and worse, nothing checks that the week exists in that year. `FirstDateOfWeek` does plain arithmetic, `jan1Calendar.AddDays(weekNum * 7)` after possibly decrementing `weekNum`, so any week number produces some date.

Here is a concrete case under the ISO rule with Monday as first day. January 1st 2024 is a Monday, so the offset to the week start is 0 and `jan1Calendar` is January 1st itself. `GetIso8601WeekOfYear` shifts that Monday by three days to January 4th and gets week 1, so `weekNum` drops from 53 to 52. The result is January 1st plus 364 days, which is 30 December 2024. That Monday is the start of week 1 of 2025, the week whose code is "202501". So "202453" and "202501" silently name the same week, and a range built from them is off by a week without any error.

I want three things in the class itself. The first is a parser that turns a code into year and week and fails with a `FormatException` when the text is not exactly six ASCII digits, or when the year or week is zero. The second is a way to ask how many weeks a year has under a rule and first weekday. The third is a convenience that goes from code straight to the first date of the week and rejects a week number beyond that count with an `ArgumentOutOfRangeException`. The six-character length becomes a named constant next to the calendar field, and the comment in `GetWeekCodeFromDay` that describes the format points at the parser that reads it back.

For the digit check I compare against '0' and '9' rather than using `char.IsDigit`. That method accepts other Unicode decimal digits, which `int.Parse` would then reject or treat differently. The numbers are parsed with the invariant culture, because the code is a fixed format and not user-facing text. A year of 0 is refused in the parser because `new DateTime(0, 1, 1)` would throw later with a far less helpful message. Week 0 is refused because week numbers start at 1 under every rule.

The week count is the interesting part. The obvious idea is to take the week number of December 31st. That works for the `FirstDay` and `FirstFullWeek` rules, because .NET's `GetWeekOfYear` never assigns December days to week 1 of the next year under them. Under `FirstFourDayWeek`, `GetIso8601WeekOfYear` shifts Monday to Wednesday offsets forward by three days, and those days can land in the next January. Take 31 December 2024, a Tuesday with a Monday start: the offset is 1, so it moves to 3 January 2025 and gets week 1. In that case the last real week is the one containing December 24th. Tuesday the 24th shifts to Friday the 27th, which is week 52, so 2024 has 52 ISO weeks. For 2020, December 31st is a Thursday with offset 3, so no shift happens. `GetWeekOfYear` gives 53, the correct ISO count, and the fallback is not needed. Going back exactly seven days keeps the same weekday offset, so the earlier date is always inside the previous week and cannot be week 1 itself.

I considered putting the range check inside `FirstDateOfWeek`. Callers and the tests rely on its present results for every input, though, and some of them may well pass week 53 deliberately. Changing it would alter results that callers get today. The new checks therefore live only on the new entry points, and `FirstDateOfWeek`, `FirstDateOfWeek2` and `GetWeekCodeFromDay` behave exactly as now. The code path ends in `FirstDateOfWeek` rather than `FirstDateOfWeek2` because that is what the existing hand parsing calls, so switching a caller over changes nothing for valid codes.

Under the new lines, "202453" with the ISO rule and Monday fails with an out-of-range error saying 2024 has only 52 weeks. "202501" parses to 2025 and week 1. January 1st 2025 is a Wednesday, so the offset is minus 2 and `jan1Calendar` is 30 December 2024. January 1st shifts to January 4th, which is week 1, so `weekNum` drops to 0 and the result is 30 December 2024, the same as today. "2024-5" fails the format check, and so does "20245", which is too short.

A test should pin down the round trip. For a range of dates and each rule, the code from `GetWeekCodeFromDay` fed back into the new date lookup should give the first date of the week containing the original date. The week count should be 52 for 2024 and 53 for 2020 under ISO with a Monday start. For the `FirstDay` rule it should match the week number of December 31st. Invalid codes should be checked for the exception type: wrong length, non-ASCII digits, week "00", and week 53 in a 52-week year.

One edge stays untouched. For year 9999, `GetIso8601WeekOfYear` may try to add three days past the last representable date under the ISO rule. That limit already exists in the current helper, and I leave it as it is.

@@ -13,6 +13,11 @@
         /// culture.
         /// </summary>
         static Calendar cal = CultureInfo.InvariantCulture.Calendar;
+
+        /// <summary>
+        /// Week codes are a four-digit year followed by a two-digit week number, e.g. "202405".
+        /// </summary>
+        const int WeekCodeLength = 6;
         public static Dictionary<WeekDaysEnum, DayOfWeek> WeekDaysMap = new Dictionary<WeekDaysEnum, DayOfWeek>
         {
             { WeekDaysEnum.Sunday, DayOfWeek.Sunday },
@@ -82,13 +87,28 @@
             //WeekNthFormat formatted
             int weekNum = GetIso8601WeekOfYear(date, rule, dayOfWeek);
             // Weeks 1 to 9 are zero-padded, so the code is always the year followed by two digits,
-            // e.g. week 5 becomes "05".
+            // e.g. week 5 becomes "05". ParseWeekCode reads such a code back into year and week.
             string nth = weekNum < 10 ? weekNum.ToString("00") : weekNum.ToString(ci);
 
             // Early-January days can fall in the last week of the previous year, and late-December
             // days in week 1 of the next year. The year is moved to match.
             int year = weekNum == 1 && date.Month == 12 ? date.Year + 1 : weekNum > 50 && date.Month == 1 ? date.Year - 1 : date.Year;
             return year + nth;
+        }
+
+        /// <summary>
+        /// Splits a week code made by GetWeekCodeFromDay into its year and week number. Throws a
+        /// FormatException when the code is not six digits or the year or week number is 0.
+        /// </summary>
+        public static void ParseWeekCode(string weekCode, out int year, out int weekNum)
+        {
+            if (weekCode == null || weekCode.Length != WeekCodeLength || !weekCode.All(c => c >= '0' && c <= '9'))
+                throw new FormatException("A week code must be a four-digit year followed by a two-digit week number.");
+
+            year = int.Parse(weekCode.Substring(0, 4), CultureInfo.InvariantCulture);
+            weekNum = int.Parse(weekCode.Substring(4, 2), CultureInfo.InvariantCulture);
+            if (year < 1 || weekNum < 1)
+                throw new FormatException("A week code must have a year and a week number of at least 1.");
         }
 
         public static DateTime FirstDateOfWeek(int year, int weekNum, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
@@ -109,6 +129,22 @@
             }
 
             return jan1Calendar.AddDays(weekNum * 7);
+        }
+
+        /// <summary>
+        /// Returns the first date of the week named by a week code such as "202405". The week
+        /// number must exist in that year under the given rule and first day of the week.
+        /// </summary>
+        public static DateTime FirstDateOfWeekCode(string weekCode, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            int year, weekNum;
+            ParseWeekCode(weekCode, out year, out weekNum);
+
+            int weeksInYear = GetWeeksInYear(year, rule, firstDayOfWeek);
+            if (weekNum > weeksInYear)
+                throw new ArgumentOutOfRangeException("weekCode", weekCode, "Year " + year + " has only " + weeksInYear + " weeks.");
+
+            return FirstDateOfWeek(year, weekNum, rule, firstDayOfWeek);
         }
 
         public static DateTime FirstDateOfWeek2(int year, int weekNum, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
@@ -148,5 +184,19 @@
             // Return the week of our adjusted day            
             return cal.GetWeekOfYear(time, rule, firstDayOfWeek);
         }
+
+        /// <summary>
+        /// Returns the number of weeks the year has under the given rule, i.e. the highest week
+        /// number any of its days gets. Under the ISO rule December 31st can already be in week 1
+        /// of the next year; the week before it is then the last one.
+        /// </summary>
+        public static int GetWeeksInYear(int year, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            DateTime dec31 = new DateTime(year, 12, 31);
+            int lastWeek = GetIso8601WeekOfYear(dec31, rule, firstDayOfWeek);
+            if (lastWeek == 1)
+                lastWeek = GetIso8601WeekOfYear(dec31.AddDays(-7), rule, firstDayOfWeek);
+            return lastWeek;
+        }
     }
 }
